When amounts merged under one key cancel out, for example a payment and a matching negative adjustment, the printable set still writes a zero entry to the dictionary, and the payslip prints an empty "0.00" line. Callers should be able to leave out such zero totals when they choose to, while the current behaviour stays the default.

PrintableItemSet gathers (order, key, value) tuples. With rollUp on, Add merges a decimal into an existing decimal entry whose key matches regardless of case. ExpungeTo then sorts by order, passes every tuple to dictionary.AddUnique and clears the list. Nothing checks the value on the way out, so an entry whose merged total has come to zero reaches the dictionary like any other. For example, Add(1, "Bonus", 10m) followed by Add(2, "bonus", -10m) leaves one tuple (1, "Bonus", 0m), and ExpungeTo puts "Bonus" → 0 into the dictionary, where it probably prints as a zero line.

The zero can only be judged once all the Add calls are done, because a later Add may still move the total away from zero. ExpungeTo is the single point where the final totals are known, so the filter belongs there. Removing the tuple inside Add when a merge produces zero would be wrong. A later Add under the same key would then start a fresh entry with its own order instead of keeping the first order and key spelling. I am adding an optional parameter, omitZeroTotals, that defaults to false. Existing calls such as the one in the printable payslip code keep working and produce exactly today's output. Only callers that ask for the filter see a difference.

The filter applies only to values that are decimals and equal 0m. Strings, numbers of other types and null values are always moved, because zero has no meaning for them. A decimal that was added with rollUp false and a value of zero is also dropped when the option is on. That is consistent, since it would print the same empty line. The set is cleared whether or not entries were skipped, so the "empty and can be filled again" guarantee still holds. The doc comments on the class and on ExpungeTo need to describe the option.

A test should check several things. With the example above and omitZeroTotals true, the dictionary receives nothing. With the default, it receives "Bonus" → 0 as before. A non-decimal entry such as "Note" → "x" is moved in both cases. The set is empty after either call.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Gathers printable values in any order and releases them sorted by their order number,
-        /// with decimal values under the same key merged.
+        /// with decimal values under the same key merged and, on request, decimal totals of zero
+        /// left out.
         /// </summary>
         private class PrintableItemSet
         {
@@ -134,16 +135,25 @@
 
             /// <summary>
             /// Moves every entry into the dictionary and then clears the set. After this the set is
-            /// empty and can be filled again.
+            /// empty and can be filled again. With omitZeroTotals on, decimal entries whose value is
+            /// zero, for example after merged amounts cancel out, are dropped instead of moved;
+            /// entries of other types are always moved.
             /// </summary>
-            public void ExpungeTo(Dictionary<string, object> dictionary)
+            public void ExpungeTo(Dictionary<string, object> dictionary, bool omitZeroTotals = false)
             {
                 // OrderBy is a stable sort, so entries with equal order numbers keep the order in
                 // which they were added.
                 var items = _items.OrderBy(e => e.Item1);
 
                 foreach (var payslipItem in items)
+                {
+                    // A zero total would only print as an empty line, so it may be skipped. The
+                    // set is still cleared afterwards either way.
+                    if (omitZeroTotals && payslipItem.Item3 is decimal && (decimal)payslipItem.Item3 == 0m)
+                        continue;
+
                     dictionary.AddUnique(payslipItem.Item2, payslipItem.Item3);
+                }
 
                 _items.Clear();
             }
